A BindingGroup reports unsaved changes once its Name or Id has been changed, even when the value is later put back to what was saved. Renaming a group and then restoring the old name leaves the chart asking to save nothing. IsDirty should tell whether the group's current Id and Name differ from those it had when it was last marked clean, however they came to their present values. New groups, groups explicitly marked dirty and groups with dirty bindings must still report dirty. The stored format and the change notifications stay as they are.

The group keeps one boolean, _isDirty, for its own part of the dirty state, and IsDirty returns that flag or the collection's. The flag is a record of events: something happened to the group since it was last marked clean. It holds nothing about what the group looked like at that moment, so it cannot answer the question that matters before a save, which is whether the current values differ from the saved ones.

The cause is in NotifyPropertyChanged. It sets IsDirty to true on every call, whatever the new value is, and only an explicit assignment of false clears the flag again. A second change that restores the first value is therefore just another reason to be dirty. No path in these lines lets the group find out that it is back where it started.

Take a group that is deserialized with the name "Boiler", and assume its bindings are clean. The deserializing constructor sets _isDirty to false, so IsDirty is false. Assigning "Boiler 2" to Name raises the notification and turns the flag on. Assigning "Boiler" again raises another notification and turns the flag on once more, so IsDirty stays true although the id and the name are exactly what was loaded. With the new lines the first rename gives true, because "Boiler 2" does not match the remembered name, and the second gives false, because both remembered values match again.

There is a second case that points the other way, and it worries me more. Changes to Name and Id pass through UndoHelper first and reach NotifyPropertyChanged afterwards, so the marking is not part of what UndoHelper is given. An undo probably restores the field without marking anything, which still has to be checked in UndoHelper. If it does, a group renamed to "Boiler 2", marked clean and then undone to "Boiler" has a false flag and a name that differs from the saved one. The change could then be lost without a warning. A comparison against remembered values gives true here, whichever way UndoHelper restores the value.

So I replace the flag with the values themselves. A small private class, SavedState, holds the Id and the Name that the group had when it was last marked clean, and the field _savedState refers to the latest instance. IsDirty then becomes a question about the present: is there no saved state, does it fail to match, or is the collection dirty?

The null case carries the meanings that the flag had apart from property changes. A newly constructed group has nothing saved, so its _savedState is null and it is dirty from the start, as it is today. Assigning true to IsDirty also drops the saved state, so the group stays dirty until it is marked clean, even if its name and id never change. Callers that force the dirty state therefore get what they get now, and I do not need a boolean beside the snapshot that could disagree with it.

Assigning false takes a new snapshot of _id and _name and then clears the collection's flag, in the same order as today. Renaming to "Boiler 2" and marking the group clean makes "Boiler 2" the new reference point. After that, going back to "Boiler" counts as a change, which is right, because "Boiler" is no longer what was saved.

The deserializing constructor needs some care. It sets only the local flag today and leaves the collection's state alone. If I assigned false to the IsDirty property there, the collection's flag would be cleared as well, which is a different result. I take the snapshot directly through a helper, AcceptCurrentState, once the id and name have been read. The IsDirty setter uses the same helper, so the two places cannot drift apart.

I considered a smaller change: keep the flag and clear it in the notification when the value matches a remembered one. That still ties the answer to the notification, so it would miss any restoration that skips it. It would also be wrong when someone has set IsDirty to true on purpose and a rename back then clears that mark. Comparing in the getter avoids both problems, and the cost is one Guid comparison and one string comparison per read.

NotifyPropertyChanged no longer has to mark anything, so it only raises the event. The marking has to go, because leaving it there would drop the saved state on every rename and bring the present behaviour straight back. The order that subscribers rely on is kept: the field already holds its new value when the event is raised, so a handler that reads IsDirty after a rename away from the saved name sees true. A handler that runs when the saved name is restored now sees false, which is the one difference it can notice.

I leave the bindings out of the snapshot on purpose. The collection already reports its own IsDirty, and the getter still combines it with the group's own part. If a binding is edited and the group is renamed and renamed back, the name matches but the collection is dirty, so the group is dirty too. Comparing the contents of bindings would be a separate decision that belongs to the collection.

Names are compared with the == operator, so the comparison is ordinal: "boiler" and "Boiler" are different, and a change of letter case alone keeps the group dirty. Serialized data is unaffected, because GetObjectData chooses what is written, namely the id, the name and the list of bindings. The remembered values never reach a file, and existing files load as before.

BindingGroupCollection returns item.IsDirty for its groups, so the more exact answer reaches it without any change there. The paste code clones a group and then assigns Name on the copy; the copy should be dirty whatever name it receives, and it is, as long as cloning marks it through the IsDirty setter, which it probably does. The chart may also keep a dirty flag of its own that is set when a group's PropertyChanged fires. If it does, the chart could still ask to save after a rename back, and that is worth checking separately.

Tests should pin the cycle on a group marked clean: a rename gives true, restoring the name gives false, and the same holds for Id. They should also cover marking the group clean under a new name and then returning to the old one, which must give true. A group from new BindingGroup("B1") must be dirty at once, and a group with IsDirty set to true must stay dirty through a rename and back. One more case should undo a rename after the group is marked clean, because that is where the old flag is most likely to be silently wrong.

@@ -3,8 +3,9 @@
  * custom serialization: GetObjectData writes the id, the name and a plain list of bindings. The
  * deserializing constructor rebuilds the collection from that list, and OnDeserialization then
  * points every binding's Owner back at this group. Changes to Name and Id pass through UndoHelper
- * and then NotifyPropertyChanged, which marks the group dirty. The read-only state comes entirely
- * from the owning chart, and dirtiness combines the local flag with the collection's.
+ * and then NotifyPropertyChanged. The read-only state comes entirely from the owning chart. The
+ * group remembers the id and the name it had when it was last marked clean. It is dirty when it has
+ * no such values, when they differ from the current ones, or when the collection is dirty.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,11 @@
         #region Параметры
 
         /// <summary>
-        /// Not written by GetObjectData. A newly built group starts dirty and a deserialized one
-        /// starts clean.
-        /// </summary>
-        private bool _isDirty;
+        /// Not written by GetObjectData. Holds the values the group had when it was last marked
+        /// clean. It is null for a newly built group and for one explicitly marked dirty; such a
+        /// group stays dirty until it is marked clean. A deserialized group starts clean.
+        /// </summary>
+        private SavedState _savedState;
 
         /// <summary>
         /// A new Guid is made on construction and again on Clone, so a copy never shares its
@@ -60,6 +62,52 @@
 
         #endregion
 
+        #region Сохраненное состояние
+
+        /// <summary>
+        /// The group's own persisted values at the moment it was marked clean. The bindings are left
+        /// out, because their collection keeps its own dirty state. Instances never change.
+        /// </summary>
+        private sealed class SavedState
+        {
+            private readonly Guid _savedId;
+
+            private readonly string _savedName;
+
+            public SavedState(Guid id, string name)
+            {
+                _savedId = id;
+                _savedName = name;
+            }
+
+            /// <summary>
+            /// The name is compared ordinally, so a change of letter case alone is a difference.
+            /// </summary>
+            public bool Matches(Guid id, string name)
+            {
+                return _savedId == id && _savedName == name;
+            }
+        }
+
+        /// <summary>
+        /// Dirty state of the group itself, without the bindings.
+        /// </summary>
+        private bool HasOwnChanges
+        {
+            get { return _savedState == null || !_savedState.Matches(_id, _name); }
+        }
+
+        /// <summary>
+        /// Makes the current id and name the ones that later values are compared with. The
+        /// collection's flag is not touched.
+        /// </summary>
+        private void AcceptCurrentState()
+        {
+            _savedState = new SavedState(_id, _name);
+        }
+
+        #endregion
+
         #region Конструкторы
 
         /// <summary>
@@ -75,7 +123,8 @@
 
             _bindings = new BindingForPenCollection(this, new List<BindingForPen>());
             
-            _isDirty = true;
+            // Nothing has been saved yet, so the group is dirty.
+            _savedState = null;
         }
 
         /// <summary>
@@ -92,7 +141,8 @@
             // failing.
             _bindings = new BindingForPenCollection(this, info.IsValueExists("BindingForPens") ? info.GetValue<List<BindingForPen>>("BindingForPens") : new List<BindingForPen>() );
 
-            _isDirty = false;
+            // The values just read are the saved ones.
+            AcceptCurrentState();
         }
         #endregion
 
@@ -224,17 +274,21 @@
         [Browsable(false)]
         public bool IsDirty
         {
-            // Setting true changes only the local flag; setting false also clears the collection's
-            // flag.
-            get { return _isDirty || _bindings.IsDirty; }
+            // The id and the name are compared with the saved ones on every read, so the answer is
+            // right however they got their current values, and restoring them makes the group clean.
+            get { return HasOwnChanges || _bindings.IsDirty; }
             set
-            { 
-                _isDirty = value;
-
-                if (!_isDirty)
+            {
+                if (value)
                 {
-                    _bindings.IsDirty = false;
+                    // Without saved values nothing can match, so the group stays dirty until it is
+                    // marked clean. The collection's flag is left alone.
+                    _savedState = null;
+                    return;
                 }
+
+                AcceptCurrentState();
+                _bindings.IsDirty = false;
             }
         }
 
@@ -285,9 +339,8 @@
 
         private void NotifyPropertyChanged(string propertyName)
         {
-            // Marks the group dirty before notifying, so the flag is set even if no one is
-            // subscribed.
-            IsDirty = true;
+            // IsDirty is not set here: it follows from the current values, and setting it would keep
+            // the group dirty after a saved value is restored.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
